When a guild member list or a guild mission award list fails to serialize or deserialize, the exception gives no clue which entry caused it. With many entries, one bad member or award is hard to find. A failure while the content of an entry is read or written should tell whoever catches it which message, list and zero-based position was involved, under the key "guildListEntry" in the exception's Data, for example "MSG_SC_GuildMissionAwardList.awards[2]". The exception's type and message must reach callers as they do today, and the bytes produced for valid lists must not change.

The two list messages here, MSG_SC_GuildMemberInfoSyn and MSG_SC_GuildMissionAwardList, handle their entries in plain loops. The writers go through the list with foreach, and for each element they emit a field header, open a sub-item, call the nested Write and close the sub-item. The readers use a do-while that opens a sub-item, calls the nested Read with null, closes it and adds the result to the list. None of the four loops has any error handling of its own.

So an exception raised by one entry travels straight out of the loop. At that moment the loop still knows exactly how far it is, but that knowledge is lost as the stack unwinds. The stack trace names the nested codec and the outer method, and that is the same for every entry. Whoever catches it knows that some member is bad, but not which one.

Take a member_list of three entries whose second entry is null. Today the first member is written, then the header for the second goes out, StartSubItem is called with a null object, and Write(member, dest) runs on null. The nested overload probably begins by asking its argument for its type, as the writers in this class do, so a NullReferenceException is the likely result. Nothing in it mentions position 1. With the change the same exception arrives with Data["guildListEntry"] set to "MSG_SC_GuildMemberInfoSyn.member_list[1]".

The reading side has the same gap. Suppose a message carries a run of three awards into an empty list and the third is cut short. Two awards are added, then either StartSubItem or the nested Read fails on the third. Today the caller gets the reader's exception and nothing more. Afterwards awards.Count is 2 at the moment of failure, so the value is "MSG_SC_GuildMissionAwardList.awards[2]", which points at the right element.

The obvious alternative is to wrap the failure in a new ProtoException with a longer message. I decide against it because several kinds of exception can come out of these loops: the reader's own errors, an end of stream, a number that does not fit, or a null reference on the write side. Putting them all into one type would break any caller that catches a specific one. Rebuilding each type with a new message would mean a list of cases that is never quite complete.

Storing the position in the exception's Data avoids that. The catch block notes the entry and uses a bare throw, so the same exception object carries on with its type, its message and its inner exception. The drawback is that code which logs only the message or ToString does not show the new information; a handler has to read Data to get it. I accept that, because it adds information without taking anything away from existing handlers.

That matters because the class is used widely. The sync objects, the input provider and the disk data manager each hold their own Serializer, and the general Serialize dispatch calls these Write overloads by type. I do not know which of them catch particular exceptions, so I keep to the choice that cannot upset them.

The small piece of shared work goes into one private helper, NoteGuildListEntry, which takes the exception, the qualified list name and the index. It exists so that all four loops use the same key and the same format. Its name mentions the guild because the class is partial and spread over many files, where a more general name could collide with another member.

There is one trap in the helper. Data can be read-only on certain exceptions that the runtime itself creates, and a thread abort is the usual example. Storing a value there would throw, and the new exception would hide the real one. The helper therefore checks IsReadOnly first and does nothing in that case. The original failure then still gets out, only without the position.

I also have to choose what sits inside the try. For the writers I leave WriteFieldHeader outside. If the header is refused, the cause is the state the writer was already in, not the content of this entry, and blaming the entry would mislead. From StartSubItem to EndSubItem everything concerns the entry, so that part is covered. For the readers the whole body of the do-while is covered, while TryReadFieldHeader in the loop condition stays outside for the same reason.

The index comes from different sources on the two sides. The writers need a counter, because I keep foreach rather than turn it into an indexed loop; foreach also notices when the list is modified during the walk, and I do not want to lose that. The counter goes up only after the entry is complete. The readers need no counter, since the Count of the list before Add is the position the entry would take.

This does mean that the reading index is a position in the list and not in the incoming data. If the list already holds two awards and the first new one is broken, the note says awards[2]. I think that is the more useful number, because it matches what a debugger shows next to the partly filled list. With an empty list at the start, the two numbers are the same.

For valid input nothing differs. The calls to the reader and the writer happen in the same order with the same arguments, so the bytes are identical, and the only additional work is an integer increment per written entry. A failed write still leaves partial output in the writer, as it does now; this change is about saying where the failure is, not about undoing it. The header comment describes how nested messages are framed, so I add a sentence there on what happens when a list entry fails.

A test should write a member list with a null in the middle and check both the exception type and the exact "guildListEntry" value. Another should read an award message whose last entry is truncated and expect the index of that entry, once into an empty list and once into one that already has entries. A third should round-trip healthy lists of both kinds and compare the bytes with those from the present code, to pin down that only the failure path differs.

@@ -7,12 +7,28 @@
  * only fields whose Specified flag is set or whose reference is non-null, in ascending
  * field-number order, and finally appends the retained extension data. Nested messages are framed
  * with StartSubItem and EndSubItem around a call to the matching Read or Write overload, so
- * overload resolution on the message type picks the nested codec.
+ * overload resolution on the message type picks the nested codec. When the content of a list entry
+ * fails to read or write, the same exception is rethrown with the entry's list and index noted in
+ * its Data under "guildListEntry".
  */
 namespace DorneLix
 {
 	public sealed partial class Serializer : global::ProtoBuf.Meta.TypeModel
 	{
+		/// <summary>
+		/// Notes on a failure which list entry was being read or written, for example
+		/// "MSG_SC_GuildMissionAwardList.awards[2]", as Data["guildListEntry"]. The type and
+		/// message of the exception are left alone, so existing handlers keep working.
+		/// </summary>
+		private static void NoteGuildListEntry(global::System.Exception error, string list, int index)
+		{
+			// Exceptions created by the runtime itself, such as a thread abort, can have a
+			// read-only Data. Storing into it would throw and hide the original failure.
+			if (!error.Data.IsReadOnly)
+			{
+				error.Data["guildListEntry"] = list + "[" + index + "]";
+			}
+		}
 		/// <summary>
 		/// Deserializes a MassMemberInfo, merging into instance when one is passed in. Field 1
 		/// fills name, field 2 merges show_hero, and any other field is kept as extension data.
@@ -98,16 +114,26 @@
 			global::System.Collections.Generic.List<proto.GuildMemberInfo> memberList = instance.member_list;
 			if(memberList != null)
 			{
+				int index = 0;
 				foreach (proto.GuildMemberInfo member in memberList)
 				{
 					// WireType.String marks a length-delimited value. The header is repeated for
 					// every element, so a list of three members produces three field-1 entries.
 					global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-					// StartSubItem reserves room for the length prefix, which EndSubItem fills in
-					// after the nested Write has produced the member's bytes.
-					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(instance: (object)member, writer: dest);
-					Write(member, dest);
-					global::ProtoBuf.ProtoWriter.EndSubItem(token: token, writer: dest);
+					try
+					{
+						// StartSubItem reserves room for the length prefix, which EndSubItem fills
+						// in after the nested Write has produced the member's bytes.
+						global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(instance: (object)member, writer: dest);
+						Write(member, dest);
+						global::ProtoBuf.ProtoWriter.EndSubItem(token: token, writer: dest);
+					}
+					catch (global::System.Exception error)
+					{
+						NoteGuildListEntry(error, "MSG_SC_GuildMemberInfoSyn.member_list", index);
+						throw;
+					}
+					index++;
 				}
 			}
 			
@@ -148,12 +174,21 @@
 						// leave field 2 for the outer loop.
 						do
 						{
-							global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-							// Passing null makes the nested Read build a fresh GuildMemberInfo for
-							// every element rather than merging into a previous one.
-							proto.GuildMemberInfo member = Read((proto.GuildMemberInfo)null, source);
-							global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-							memberList.Add(member);
+							try
+							{
+								global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+								// Passing null makes the nested Read build a fresh GuildMemberInfo
+								// for every element rather than merging into a previous one.
+								proto.GuildMemberInfo member = Read((proto.GuildMemberInfo)null, source);
+								global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+								memberList.Add(member);
+							}
+							catch (global::System.Exception error)
+							{
+								// Count is the position the failed member would have taken.
+								NoteGuildListEntry(error, "MSG_SC_GuildMemberInfoSyn.member_list", memberList.Count);
+								throw;
+							}
 						}
 						while(source.TryReadFieldHeader(listFieldNumber));
 						continue;
@@ -199,12 +234,22 @@
 			global::System.Collections.Generic.List<proto.UserAwardInfo> awards = instance.awards;
 			if(awards != null)
 			{
+				int index = 0;
 				foreach (proto.UserAwardInfo award in awards)
 				{
 					global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(instance: (object)award, writer: dest);
-					Write(award, dest);
-					global::ProtoBuf.ProtoWriter.EndSubItem(token: token, writer: dest);
+					try
+					{
+						global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(instance: (object)award, writer: dest);
+						Write(award, dest);
+						global::ProtoBuf.ProtoWriter.EndSubItem(token: token, writer: dest);
+					}
+					catch (global::System.Exception error)
+					{
+						NoteGuildListEntry(error, "MSG_SC_GuildMissionAwardList.awards", index);
+						throw;
+					}
+					index++;
 				}
 			}
 			
@@ -248,11 +293,20 @@
 						int listFieldNumber = source.FieldNumber;
 						do
 						{
-							global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-							// Each award is read into a new object and added in stream order.
-							proto.UserAwardInfo award = Read((proto.UserAwardInfo)null, source);
-							global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-							awards.Add(award);
+							try
+							{
+								global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+								// Each award is read into a new object and added in stream order.
+								proto.UserAwardInfo award = Read((proto.UserAwardInfo)null, source);
+								global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+								awards.Add(award);
+							}
+							catch (global::System.Exception error)
+							{
+								// Count is the position the failed award would have taken.
+								NoteGuildListEntry(error, "MSG_SC_GuildMissionAwardList.awards", awards.Count);
+								throw;
+							}
 						}
 						while(source.TryReadFieldHeader(listFieldNumber));
 						continue;
